The best-match search in MapDistanceMaths tells its caller only the map distance and the index it settled on. How good the match was is thrown away: a position right on the mapped line and one that only just passes the limits look the same, and the sideways offset from the line is lost although it is worked out. Callers should be able to read, after a search, how far to the side of the matched location the current position lies and the weighted score that ranked it. Both must be absent when there is no match, and never left over from an earlier position or map. Matching results stay as they are.

The search builds a MapLocationMatchProperties for each candidate that passes the inline and perpendicular limits, orders those candidates by a weighted sum of absolute displacements, and takes the first. Each record carries the perpendicular component, and the ordering works out the score, but both live only as long as the call. What lasts for the caller is a map distance and an index, so the information that says whether the match deserves trust is computed and then dropped.

That matters because the limits are a yes-or-no filter. Suppose the weights are 1 for inline, 2 for perpendicular and 0.5 for difference in map distance, and the winning location has an inline component of 2, a perpendicular component of -3 and a map distance difference of 4. Its score is 2 + 6 + 2, which is 10. If the perpendicular component is 0 instead, the score is 4. Provided both pass the filters and win at the same location, the caller today has nothing that separates the two cases.

With the new members the first case reads -3 from BestMatchPerpendicularDistance and 10 from BestMatchWeightedDisplacement, and the second reads 0 and 4. A zero therefore means a position exactly level with the matched location, while null means there is no match. I want those two kept apart, so both properties are nullable rather than falling back to zero or to some special number.

I keep the sign of the perpendicular component. The record already holds the signed value and the ranking takes its absolute value separately, so exposing it as it stands costs nothing and preserves which side of the line the position is on. Which side is positive is decided by GetComponentsOfDistanceTo, and the property comment points there instead of claiming a convention of its own. A caller that only wants the size can take the absolute value.

The score has to come from the same arithmetic that does the ranking, otherwise the two could drift apart when somebody changes a weight. I could leave the expression in the OrderBy lambda and repeat it in a property, but that gives two copies, and the second would read m_mapSettings at whatever later moment the property is used. Computing the score once, when the candidate is recorded, and storing it in the record avoids both problems. The ordering then simply sorts by the stored WeightedDisplacement.

This does not disturb the ranking. The three terms are the same products of the same weights and absolute values, added in the same order, so the keys are the same numbers. OrderBy is still what sorts them, so equal scores still resolve to the candidate recorded first. The weights are needed only for locations that have passed the filters, as before, because the sum sits inside that condition.

For handing the values out, I consider more out parameters on GetBestMatchMapDistance, or a new result type. Either would force the existing call to change or need a second entry point, for something most callers can ignore. The class already keeps state about the current position and offers answers about it as properties, so keeping the winning record in a field and reading from it fits the shape that is there. One nullable reference also means that the two values can never disagree about whether a match exists.

The risk with kept state is staleness. The channel that uses this class sets CurrentLocation from a track point and also has paths that take the map distance straight from the current location, so a search probably does not follow every new position. If the old record survived, its offset would be read as belonging to the new point. The CurrentLocation setter therefore clears it, and UpdateMap clears it too, since an offset from a location on the old map says nothing about the new one.

Within a search, the record is assigned straight after FirstOrDefault and before the null check. That covers both outcomes with one statement: a winner replaces whatever was there, and a search with no candidates leaves null. One gap remains by design: the map list is kept by reference, so a caller that alters the list in place, without calling UpdateMap, does not clear the match. The comments promise a result for the last search, and detecting such changes would be a much larger job.

A test should pin the example above, including the negative sign, and check that the returned map distance and index are what they are today. It should also check for null before any search, after a search in which nothing passes the filters, after CurrentLocation is assigned, and after UpdateMap. One more case worth having puts two candidates with equal scores on the map and confirms that the earlier one still wins, since the sort key now comes from a stored field.

@@ -18,6 +18,9 @@
 
         private MapLocationModel m_currentLocation;
 
+        // Winner of the last search, or null if there is none for the current location and map.
+        private MapLocationMatchProperties m_bestMatch;
+
         public MapDistanceMaths(IMapSettings mapSettings)
         {
             if (mapSettings == null)
@@ -50,8 +53,26 @@
         public MapLocationModel CurrentLocation
         {
             get => m_currentLocation;
-            set => m_currentLocation = value;
-        }
+            set
+            {
+                m_currentLocation = value;
+                // The kept match belongs to the previous location.
+                m_bestMatch = null;
+            }
+        }
+        /// <summary>
+        /// Perpendicular component of the displacement from the best matching map location to
+        /// the current location, signed as GetComponentsOfDistanceTo gives it. Null unless
+        /// GetBestMatchMapDistance has found a match since the current location and the map were
+        /// last set.
+        /// </summary>
+        public double? BestMatchPerpendicularDistance => m_bestMatch?.PerpendicularComponentOfDistance;
+        /// <summary>
+        /// Weighted score that ranked the best match, where lower is better and 0 is a perfect
+        /// match. It depends on the weights in the settings at the time of the search. Null in
+        /// the same cases as BestMatchPerpendicularDistance.
+        /// </summary>
+        public double? BestMatchWeightedDisplacement => m_bestMatch?.WeightedDisplacement;
         /// <summary>
         /// An empty map gives false.
         /// </summary>
@@ -68,6 +89,8 @@
             // here.
             m_mapLocations = mapLocations;
             m_mapLength = mapLength;
+            // The kept match refers to a location on the previous map.
+            m_bestMatch = null;
         }
 
         public bool CanCompareDistances(double trackLength)
@@ -108,8 +131,15 @@
                     if (absoluteComponentOfDisplacementInline < m_mapSettings.MaxAllowedInlineComponentOfDistance
                         && absoluteComponentOfDisplacementPerpendicular < m_mapSettings.MaxAllowedPerpendicularComponentOfDistance)
                     {
+                        // The score is kept with the candidate, so the value used for ranking is
+                        // also the one reported for the best match.
+                        var weightedDisplacement =
+                            m_mapSettings.InlineDisplacementWeight * absoluteComponentOfDisplacementInline
+                            + m_mapSettings.PerpendicularDisplacmentWeight * absoluteComponentOfDisplacementPerpendicular
+                            + m_mapSettings.DifferenceInMapDistanceWeight * absoluteDifferenceInMapDistance;
+
                         mapLocationsWithBetterMatches.Add(new MapLocationMatchProperties(
-                            mapLocation, mapLocationIndex, componentOfDisplacementInline, componentOfDisplacementPerpendicular, differenceInMapDistance));
+                            mapLocation, mapLocationIndex, componentOfDisplacementInline, componentOfDisplacementPerpendicular, differenceInMapDistance, weightedDisplacement));
                     }
                 }
                 else
@@ -128,16 +158,15 @@
             }
 
             //Get unique locations with better matches sorted by weighted displacements (inline, perpendicular, distance)
-            var sortedMapLocationsWithBetterMatches = mapLocationsWithBetterMatches.OrderBy(mapLocation =>
-                m_mapSettings.InlineDisplacementWeight * Math.Abs(mapLocation.InlineComponentOfDistance)
-                + m_mapSettings.PerpendicularDisplacmentWeight * Math.Abs(mapLocation.PerpendicularComponentOfDistance)
-                + m_mapSettings.DifferenceInMapDistanceWeight * Math.Abs(mapLocation.DifferenceInMapDistance));
+            var sortedMapLocationsWithBetterMatches = mapLocationsWithBetterMatches.OrderBy(mapLocation => mapLocation.WeightedDisplacement);
 
             //Result is the modified map distance of the best match for us
             double? mapDistance = null;
             // OrderBy is stable, so among equal weighted scores the lowest index wins. There is no
             // candidate when nothing passed the filters.
             var bestMapLocationMatch = sortedMapLocationsWithBetterMatches.FirstOrDefault();
+            // Also clears the result of an earlier search when there is no match this time.
+            m_bestMatch = bestMapLocationMatch;
             if (bestMapLocationMatch != null)
             {
                 //Calculate the current map distance and limit it to actual map length to smooth out noisy signals and give us a little room for error
@@ -205,14 +234,16 @@
             public readonly double InlineComponentOfDistance;
             public readonly double PerpendicularComponentOfDistance;
             public readonly double DifferenceInMapDistance;
-
-            public MapLocationMatchProperties(MapLocationModel location, int index, double inlineComponentOfDistance, double perpendicularComponentOfDistance, double differenceInMapDistance)
+            public readonly double WeightedDisplacement;
+
+            public MapLocationMatchProperties(MapLocationModel location, int index, double inlineComponentOfDistance, double perpendicularComponentOfDistance, double differenceInMapDistance, double weightedDisplacement)
             {
                 Location = location;
                 Index = index;
                 InlineComponentOfDistance = inlineComponentOfDistance;
                 PerpendicularComponentOfDistance = perpendicularComponentOfDistance;
                 DifferenceInMapDistance = differenceInMapDistance;
+                WeightedDisplacement = weightedDisplacement;
             }
         }
     }
